The filter and the items of MultiSelectorWithToggle only work together if they arrive in one particular order. Setting SourceFilterAction back to null after a filter has been in use throws, and the old filter stays in force. Setting a filter while ItemsSource is still null runs that filter on a null source, which an ordinary LINQ filter cannot take. Both should simply work: without a filter the selector offers all its items, and without items the filter is not called at all. Hosts should be able to set and clear either one in any order.

The trouble starts in OnSourceFilterActionChanged. It reads SourceFilterAction and calls Compile() on it straight away, whatever the new value is. The dependency property is registered with null as its default, so null is a legitimate state that means no filter has been chosen. The callback only fires when the value really changes, so a control that never gets a filter is safe. One that has a filter and then loses it ends up calling Compile() on null.

The exception is only half of the damage. By the time the callback runs, the property already holds null, but the assignment to _sourceFilterAction never completes and FilterSourceItems is never reached. From then on the property says there is no filter while the field still holds the old delegate. If the host survives the exception, the next flip of the toggle refilters with the filter it has just removed.

The second half of the problem is in OnFilterSourceItems. It passes ItemsSource to the delegate without asking whether there is a source. Setting the filter refilters at once, and so does flipping the toggle, so a host that sets SourceFilterAction before ItemsSource has its filter called with null as src. That order is easy to get by accident, because it can depend on how attributes are arranged in markup or on which binding resolves first. The filter author did nothing wrong and still has to defend against it.

Take a filter such as (src, txt, on) => src.Cast<string>().Where(s => s.Contains(txt)), with ItemsSource holding "abc" and "xyz" and the search text "ab". With the filter set, the delegate yields only "abc". Setting SourceFilterAction to null throws a NullReferenceException under the present lines. Under the new ones the field becomes null, the refilter runs, and OnFilterSourceItems returns ItemsSource itself, so "abc" and "xyz" are both on offer again. For the other order, take the same filter while ItemsSource is null. Today Cast receives null and throws an ArgumentNullException, whereas afterwards the method returns null without touching the delegate.

In the callback I take the new expression from e.NewValue and compile it only if there is one, otherwise I store null. The refilter still follows in both cases, because clearing a filter has to bring the hidden items back immediately and not at the next keystroke. The existing order, compile first and refilter second, has to stay, since the refilter reads the field. An alternative is to substitute a pass-through expression for null, but that would mean compiling a delegate just to return its first argument, and it would do nothing for the missing source.

In OnFilterSourceItems I return ItemsSource before the delegate is involved if either the filter or the source is missing. The call through Value already carries ItemsSource as a second argument, which is probably its fallback for a missing delegate, so the no-filter result most likely matches what a selector without a filter gives today. I leave that call as it is, since what it does with a null result from a filter is defined elsewhere. Returning null for a missing source should be equally familiar to the base class for the same reason, though that is worth checking there.

One consequence is visible to callers: a filter that deliberately turns a null source into items of its own is no longer asked. I consider that acceptable, because filtering nothing should give nothing, and I state it in the documentation of SourceFilter so that authors can rely on a non-null src. The search text gets no such promise.

Tests should set a filter, clear it, and check that the full source comes back and that a later toggle flip does not invoke the old delegate. Another should set a counting filter and flip the toggle before assigning items, expecting zero calls, then assign items and check that the filter applies. A last one should replace one filter with another and confirm that the new one is used at once.

@@ -2,7 +2,8 @@
  * Extends MultiSelector with a boolean toggle and a compiled source filter that takes the item
  * source, the search text and the toggle. Changing the toggle or the filter expression re-runs the
  * base class's FilterSourceItems. The OnFilterSourceItems override then supplies the filtered
- * items from the compiled delegate.
+ * items from the compiled delegate, or ItemsSource as it stands while there is no filter or no
+ * source. The filter and the items can therefore be set and cleared in any order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public class MultiSelectorWithToggle : MultiSelector
     {
+        /// <summary>
+        /// Picks the items to offer. It is only called while there is a source, so src is never null.
+        /// </summary>
         public delegate IEnumerable SourceFilter(IEnumerable src, string txt, bool toggleState);
 
         /// <summary>
@@ -22,6 +26,10 @@
             DependencyProperty.Register("ToggleState", typeof (bool),
                 typeof (MultiSelectorWithToggle), new PropertyMetadata(false, OnItemSourceChanged));
 
+        /// <summary>
+        /// Null, the default, means no filter: all of ItemsSource is offered. Setting it back to null
+        /// removes the current filter and refilters at once.
+        /// </summary>
         public static readonly DependencyProperty SourceFilterActionProperty =
             DependencyProperty.Register("SourceFilterAction",
                 typeof (Expression<SourceFilter>), typeof (MultiSelectorWithToggle),
@@ -31,11 +39,15 @@
 
         /// <summary>
         /// Compiles before refiltering, so FilterSourceItems already uses the new delegate.
+        /// A cleared filter drops the old delegate, so the refilter brings all items back.
         /// </summary>
         private static void OnSourceFilterActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MultiSelectorWithToggle)._sourceFilterAction = (d as MultiSelectorWithToggle).SourceFilterAction.Compile();
-            (d as MultiSelectorWithToggle).FilterSourceItems();
+            var selector = d as MultiSelectorWithToggle;
+            var filter = (Expression<SourceFilter>) e.NewValue;
+
+            selector._sourceFilterAction = filter == null ? null : filter.Compile();
+            selector.FilterSourceItems();
         }
 
         private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,6 +75,13 @@
 
         protected override IEnumerable OnFilterSourceItems()
         {
+            // Without a filter everything is offered; without a source there is nothing to filter,
+            // for example when the filter or the toggle is set before the items.
+            if (_sourceFilterAction == null || ItemsSource == null)
+            {
+                return ItemsSource;
+            }
+
             // Example: with search text "ab" and the toggle on, the delegate receives
             // (ItemsSource, "ab", true); ItemsSource is also handed to Value alongside the call.
             return _sourceFilterAction.Value(x => x(ItemsSource, SearchBoxText, ToggleState),ItemsSource);
